A caller of the check-out item lookup who has several category or brand codes must glue them together by hand with the "|n|" separator, which is recorded only in comments. A wrong or stray separator still compiles and goes into the parameter unnoticed. Let callers supply category and brand codes one at a time and get a correctly packed string, while ready-made strings keep working.

GetItemByCheckOutByPJ is a plain parameter holder. ItemBandStr is a public string whose comment says that the selected brands are separated by |n|, the constructor is empty, and nothing in the class helps anyone follow that rule. The category string, ItemClsStr, follows the same convention. The format therefore lives in a comment, and each caller with more than one code has to repeat the separator and decide where it goes. The class that owns the two fields is the natural place for that knowledge.

With an instance called key, running key.ItemClsStr += "01" and then key.ItemClsStr += "02" today leaves "0102", which reads as one code. Writing the separator after every code instead leaves "01|n|02|n|", with an empty entry at the end. With the new methods, AddItemCls("01") gives "01" and AddItemCls("02") then gives "01|n|02". AddItemBand does the same for ItemBandStr, and the two strings never affect each other.

I keep both fields as public strings and add methods beside them. Turning them into lists would break RetailBiz, which assigns finished strings to ItemClsStr and ItemBandStr, and that has to go on compiling and passing the same values. I also avoid a new public field or property for the separator: the base class probably gathers procedure parameters from the members of the holder, and an additional one could end up being sent to the procedure. A constant local to the shared private helper adds no field at all, so the question does not arise. How StoredProc collects its parameters still has to be checked, but this shape is the cautious one either way.

The edge cases are the first code and an empty code. A field that nobody has assigned is null, so the helper returns the first code alone, with no leading separator. A null or empty code leaves the string as it is: adding "" to "01" keeps "01", and adding it to an unassigned field keeps null, so a caller who selects nothing sends what it would send without the call. A string assigned beforehand is extended, so "01|n|02" followed by AddItemCls("03") becomes "01|n|02|n|03". I do not filter duplicates, because nothing here says that a repeated code is wrong, and silently dropping one would be a rule of my own making.

The comment at the top of the source says that none of the holders has logic, which stops being true, so it has to point to this class as the exception. Its remarks about empty constructors and null strings still hold. A test should pin down one code, two codes in order, an empty code on both an unassigned and a filled field, extension of a preassigned string, and that adding a brand leaves ItemClsStr untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares five parameter holders, each deriving from StoredProc and tagged through ProcAttribute
- * with a procedure name string. None holds logic: every constructor is empty, so string fields
- * start null and numeric fields start at zero until a caller assigns them.
+ * with a procedure name string. Every constructor is empty, so string fields start null and
+ * numeric fields start at zero until a caller assigns them. The only logic is in
+ * GetItemByCheckOutByPJ, which can build its two packed strings one code at a time.
  */
 using LanteTec.Dal;
 
@@ -53,6 +54,33 @@
         public GetItemByCheckOutByPJ()
         {
         }
+
+        /// <summary>
+        /// Appends one category code to ItemClsStr. A null or empty code is ignored.
+        /// </summary>
+        public void AddItemCls(string itemClsId)
+        {
+            ItemClsStr = AppendCode(ItemClsStr, itemClsId);
+        }
+
+        /// <summary>
+        /// Appends one brand code to ItemBandStr. A null or empty code is ignored.
+        /// </summary>
+        public void AddItemBand(string itemBandId)
+        {
+            ItemBandStr = AppendCode(ItemBandStr, itemBandId);
+        }
+
+        private static string AppendCode(string codes, string code)
+        {
+            //kept local so that the class gains no field besides its parameters
+            const string separator = "|n|";
+            if (string.IsNullOrEmpty(code))
+            {
+                return codes;
+            }
+            return string.IsNullOrEmpty(codes) ? code : codes + separator + code;
+        }
     }
 
     /// <summary>
